Taking over the sentry for a launched power, and giving its motion back afterwards, is spelled out by hand everywhere it happens. Thunder God Orbit and Clone Storm repeat the same takeover steps, and the normal finish and the cancel path each repeat the step that ends the motion override. The override and the wasOverridingMotion flag must always change together, so one missed step in any copy could leave the sentry stuck or fought over. Please give the takeover and the motion hand-back one definition each. Behaviour must stay exactly as it is, including the order of calls on the sentry.

Both launch paths do the same three things once stamina is paid and the cooldown is started: they call PauseAttacks(true), call SetMotionOverride(true), and set wasOverridingMotion to true. Only then do they call StartOrbit or StartCloneStorm. On the way back, Tick and Cancel each clear the flag and call SetMotionOverride(false). So one small piece of state, whether this class holds the sentry's motion, is written in four places.

Nothing is wrong with the result today. The weakness is that the flag and the override are a pair, and nothing but careful copying keeps them paired. If a launch path turned the override on and forgot the flag, the condition in Tick would be false when the sequence ended, and neither the motion nor the attacks would come back there. If a return path cleared the override and forgot the flag, a later Cancel would switch off an override this class no longer holds. I want each half of the pair written once.

The takeover is simple, because the two launch paths match call for call. I can put the three statements in one private method, TakeOverSentry, in the same order, and call it from both. The payment and the cooldown stay outside it, since the ability id and the amounts differ between the powers. The sequence start stays outside too, because its arguments differ.

The return needs more care, because the two places are not identical. Tick gives the motion back first and then calls PauseAttacks(false). Cancel calls PauseAttacks(false) first, and does so whether or not the motion was taken, then gives the motion back only if the flag is set. A single method that restored both would be shorter, but it would have to reverse the order in one of them. Whether MjolnirSentryController cares about that order still has to be checked, and a pure cleanup should not depend on the answer. So the shared method, TryReturnMotion, covers only the flag and the override, and each caller keeps its own attack resume where it is.

Tick also needs to know whether there was anything to return, because its resume, its debug message and what follows run only when the flag was set. I let TryReturnMotion return a bool for that. The alternative is a void method with Tick still reading wasOverridingMotion in its condition, but then the flag would leak out of the pair again. The cost is a condition with a side effect, so its position matters: it must stand to the right of !sequence.IsSequenceActive, where && keeps it from running while the sequence is still going. Cancel can ignore the result.

Take a sequence that ends during a Tick with wasOverridingMotion true. Under the present lines the flag becomes false, the sentry receives SetMotionOverride(false), then PauseAttacks(false), and the debug message is logged. Under the new lines TryReturnMotion clears the flag, makes the same override call and returns true, and the block goes on to PauseAttacks(false) and the message. If the sequence is still active after its Tick, the left operand is false in both versions, and the flag and the override are left alone.

Now take Cancel with a sentry while wasOverridingMotion is false, as when a charge is dropped before any launch. Today the sentry gets PauseAttacks(false) and nothing else; with the shared method it gets the same call, and TryReturnMotion returns false without touching the override. With the flag true, it gets PauseAttacks(false) followed by SetMotionOverride(false), in that order both times. Cancel without a sentry skips the whole block and leaves the flag as it was, and I keep that by calling the method only inside the existing null check.

A test should pin the sequence of calls on the sentry rather than just the end state. For a launch of either power that is attacks paused, then override on. For a finished sequence it is override off, then attacks resumed, exactly once even if Tick runs again. For a cancel it is attacks resumed, then override off only if a launch had taken the motion. A second cancel straight after the first should send PauseAttacks(false) again but no further override call. No signature that other code might use changes, as both methods are private.

@@ -404,11 +404,7 @@
                 // refused release costs nothing.
                 context.Stamina.Pay(player, stamina);
                 context.Cooldowns.Start("mjolnir.thundergodorbit", config.ThunderGodOrbitCooldown.Value);
-                sentry.PauseAttacks(true);
-                sentry.SetMotionOverride(true);
-                // The sentry's motion is handed to the sequence; the flag lets Tick hand it back
-                // when the sequence ends.
-                wasOverridingMotion = true;
+                TakeOverSentry(sentry);
                 sequence.StartOrbit(player, sentry, orbitPhantoms, orbitIsMaxForm, eitrController, huginProgression, worthiness);
                 AnnounceMultiplayer(context, "mjolnir.thundergodorbit", player.transform.position);
                 logger.LogDebug($"Thunder God Orbit launched with {orbitPhantoms} hammers (isMax={orbitIsMaxForm}).");
@@ -465,9 +461,7 @@
 
             context.Stamina.Pay(player, stormStamina);
             context.Cooldowns.Start("mjolnir.clonestorm", config.CloneStormCooldown.Value);
-            sentry.PauseAttacks(true);
-            sentry.SetMotionOverride(true);
-            wasOverridingMotion = true;
+            TakeOverSentry(sentry);
             sequence.StartCloneStorm(player, sentry, actualCount, isMaxForm, stormSentryDamage, stormDirectDamage, eitrController, huginProgression, worthiness);
             AnnounceMultiplayer(context, "mjolnir.clonestorm", player.transform.position);
                 logger.LogDebug($"Mjolnir Clone Storm launched with {actualCount} hammers (isMax={isMaxForm}, overcharged={overchargePaid}).");
@@ -487,10 +481,8 @@
             if (sequence.IsSequenceActive)
             {
                 sequence.Tick(player, context, sentry, deltaTime);
-                if (!sequence.IsSequenceActive && wasOverridingMotion)
-                {
-                    wasOverridingMotion = false;
-                    sentry.SetMotionOverride(false);
+                if (!sequence.IsSequenceActive && TryReturnMotion(sentry))
+                {
                     // Clear attack pause so normal Sentry resumes
                     sentry.PauseAttacks(false);
                     logger.LogDebug("Sentry Power sequence finished, normal Sentry resumed.");
@@ -516,12 +508,34 @@
             if (sentry != null)
             {
                 sentry.PauseAttacks(false);
-                if (wasOverridingMotion)
-                {
-                    wasOverridingMotion = false;
-                    sentry.SetMotionOverride(false);
-                }
-            }
+                TryReturnMotion(sentry);
+            }
+        }
+
+        /// <summary>
+        /// Pauses the sentry's attacks and takes over its motion for a launched sequence. The flag
+        /// records the takeover so that TryReturnMotion can undo it.
+        /// </summary>
+        private void TakeOverSentry(MjolnirSentryController sentry)
+        {
+            sentry.PauseAttacks(true);
+            sentry.SetMotionOverride(true);
+            wasOverridingMotion = true;
+        }
+
+        /// <summary>
+        /// Gives the sentry its motion back if this class holds it, and returns whether it did.
+        /// The attack pause is left alone; Tick and Cancel clear it themselves.
+        /// </summary>
+        private bool TryReturnMotion(MjolnirSentryController sentry)
+        {
+            if (!wasOverridingMotion)
+            {
+                return false;
+            }
+            wasOverridingMotion = false;
+            sentry.SetMotionOverride(false);
+            return true;
         }
 
         /// <summary>
